When the selector is opened on a record that already has a value (set through `valore` or `val1`/`val2` and then `doUpdate`), the grid shows the list but nothing in it is marked. The user cannot tell which row is the current choice. The `isValueVisible` flag never tells the parent page whether that value is on screen either.

Add an opt-in setting, `evidenziaValore`, that can be turned on from markup or code. When it is on, each refresh of the grid should select the row of the current value if it is on the page being shown, and `isValueVisible` should report whether it was found. With the setting off, nothing changes.

Today the control keeps two notions of "the value". `valore` returns the grid's selected key when a row is selected, and otherwise `_valoreFull`. `_valoreFull` is what a parent sets directly, or what `aggiornaDaValMulti` builds from `val1` and `val2` as "val1#val2". `doUpdate` clears the search, fixes the data source and rebinds at page 0. It never links `_valoreFull` to a row, so a control opened on an existing value shows an unmarked list. Separately, `_isValueVisible` is described as telling whether the selected value is visible. Nothing ever computes it, so `isValueVisible` only returns what someone assigned.

The natural place to connect the two is `grView_DataBound`. It already runs after every bind: the first bind, paging, the search box and `doUpdate`. It already branches on whether there are rows. At that point `grView.DataKeys` holds the keys of the rows on the current page. These are the same values `SelectedValue` reads, so comparing them with `_valoreFull` is consistent with what `valore` will later return. When a key matches, setting `grView.SelectedIndex` to that row makes the selection visible. `valore` keeps returning the same string, because `SelectedValue` then equals `_valoreFull`.

I make this opt-in, through a new `_evidenziaValore` field exposed as the public `evidenziaValore` property, defaulting to false. Pages that rely on the grid staying unselected until the user clicks keep working exactly as they do now. That matters because `grView_SelectedIndexChanged` raises `eh_selDone` only on a user click. An automatic selection does not fire that event, which is right, but a parent might still read `SelectedIndex` itself. A plain field is enough here, since the setting is meant to be declared in markup or set on every request, like `tipo`.

The matching logic goes in a small private method called from the rows branch. If a row is already selected and its index lies within `grView.Rows.Count`, I leave it alone and report the value as visible. That covers a user who has just picked a row: their choice wins over the stored value. Otherwise I start from `_isValueVisible = false`. I return early when `_valoreFull` is null or empty, and I scan `DataKeys` with an ordinal string comparison. Only a match sets the selection and the flag. In the empty-rows branch the flag is set to false, and only when the option is on, so a caller that assigns `isValueVisible` by hand and leaves the option off sees no change.

`doUpdate` needs one more touch. It is the entry point a parent uses after changing the value, yet it leaves any old `SelectedIndex` in place. Under my "keep the existing selection" rule, a stale row would then win over the new value. So, only when the option is on, `doUpdate` resets `grView.SelectedIndex` to -1 before the rebind it already performs at page 0. Paging already resets the selection in `grView_PageIndexChanged`, and the search box does the same in `txtCerca_TextChanged`, so those paths need nothing new. After them the highlight simply looks for the value on the newly shown page.

Take an example. `val1` is "12" and `val2` is "7", so `_valoreFull` is "12#7", and the first page holds keys "10#1", "12#7" and "15#2". Today `doUpdate` binds, `SelectedIndex` stays -1, and `isValueVisible` stays at whatever it was, false by default. With the option on, the second row becomes selected and `isValueVisible` is true. If "12#7" sits on the second page instead, no row is selected and `isValueVisible` is false. Paging to that page then selects it, because the page change clears the selection and the rebind finds the key.

A second example is `val2` equal to "na". `aggiornaDaValMulti` then keeps `_valoreFull` as "12". That only matches a row whose key is exactly "12", and never "12#7", because I compare whole keys and deliberately do not try partial matches. A partial match would be a guess about the key format, and `valore` would return a different string from the one the parent set.

The limits are honest ones. Only the current page is searched, because `DataKeys` covers only the bound page. Finding the page that holds the value would need the full result of the select method. I do not want to re-query for that. If the grid has no `DataKeyNames`, `DataKeys.Count` is zero, nothing is ever selected, and the flag stays false, which is a correct answer.

Two comments need mending. The comment on `_isValueVisible` now has to say the flag is computed after each bind when highlighting is on. The public `isValueVisible` gets a summary saying the same, including that it is overwritten in that case. Nothing else in the file changes: `valore`, the search session key, the data source wiring and the record count text stay as they are.

A test should cover several cases with the option on. A matching key on the bound page ends up selected with `isValueVisible` true. A non-matching value leaves `SelectedIndex` at -1 with the flag false. An empty `_valoreFull` selects nothing. A row the user already picked survives a rebind. `doUpdate` after changing `val1`/`val2` moves the selection to the new value. With the option off, the test should show `SelectedIndex` stays -1 after `doUpdate`, and that an assigned `isValueVisible` is not overwritten.

@@ -17,8 +17,14 @@
 
     /// <summary>
     /// usato internamente per sapere se valore selezionate è visibile su testo (per figli)
+    /// calcolato dopo ogni bind se _evidenziaValore è attivo
     /// </summary>
     protected bool _isValueVisible;
+
+    /// <summary>
+    /// se true, dopo ogni bind seleziona la riga del valore corrente (se presente nella pagina mostrata)
+    /// </summary>
+    protected bool _evidenziaValore = false;
 
     /// <summary>
     /// chiavi di routing...
@@ -324,10 +330,49 @@
             // visualizzazione num record
             int _numRecordsTotali = grView.Rows.Count + ((grView.PageSize) * (grView.PageCount - 1));
             lblNumRec.Text = string.Format("{0} records of ~ {1}", grView.Rows.Count, _numRecordsTotali);
+
+            // evidenzio valore corrente se richiesto...
+            if (_evidenziaValore)
+            {
+                evidenziaValoreCorrente();
+            }
         }
         else
         {
             lblNumRec.Text = "";
+            if (_evidenziaValore)
+            {
+                // nessuna riga: valore non visibile
+                _isValueVisible = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// seleziona nella pagina corrente la riga con chiave uguale al valore corrente...
+    /// </summary>
+    private void evidenziaValoreCorrente()
+    {
+        // se ho già una riga selezionata (scelta utente) la lascio...
+        if (grView.SelectedIndex > -1 && grView.SelectedIndex < grView.Rows.Count)
+        {
+            _isValueVisible = true;
+            return;
+        }
+        _isValueVisible = false;
+        if (string.IsNullOrEmpty(_valoreFull))
+        {
+            return;
+        }
+        for (int i = 0; i < grView.DataKeys.Count; i++)
+        {
+            object chiave = grView.DataKeys[i].Value;
+            if (chiave != null && string.Equals(chiave.ToString(), _valoreFull, StringComparison.Ordinal))
+            {
+                grView.SelectedIndex = i;
+                _isValueVisible = true;
+                break;
+            }
         }
     }
 
@@ -411,6 +456,12 @@
         // aggiorno val da multipli... se ho già un val... e ky ur!!
         aggiornaDaValMulti();
 
+        // se evidenzio il valore, tolgo selezione vecchia x ritrovare quello nuovo...
+        if (_evidenziaValore)
+        {
+            grView.SelectedIndex = -1;
+        }
+
         // riaggiorno...
         grView.PageIndex = 0;
         grView.DataBind();
@@ -500,6 +551,9 @@
         }
     }
 
+    /// <summary>
+    /// indica se il valore corrente è nella pagina mostrata (ricalcolato dopo ogni bind se evidenziaValore è attivo)
+    /// </summary>
     public bool isValueVisible
     {
         get
@@ -512,5 +566,21 @@
             _isValueVisible = value;
         }
     }
+
+    /// <summary>
+    /// se true seleziona in griglia la riga del valore corrente dopo ogni aggiornamento
+    /// </summary>
+    public bool evidenziaValore
+    {
+        get
+        {
+            return _evidenziaValore;
+        }
+
+        set
+        {
+            _evidenziaValore = value;
+        }
+    }
     #endregion
 }
